The file header promises one Write and one Read overload per message type, but two types in this piece are only half covered. HPLastBattleFightInfo can be encoded but has no matching decoder, and HPRecharge can be decoded but has no matching encoder. As a result, neither message can make a full round trip through this serializer. Both directions should exist for both types and follow the same conventions as their neighbours: the same default handling for Version, the same byte-block handling for RechargeData, and unknown fields preserved. The comments should also describe the completed pairs.

Every other type in this range of the serializer comes as a pair. HPKickMember, HPRechargeRet, HPRedEnvelopeInfoRet and each HPRole* type all have a Write followed by a Read. Two types break that pattern. HPLastBattleFightInfo has a Write that emits field 1 only when Version differs from 1, and nothing reads it back. HPRecharge has a Read that feeds field 1 through ProtoReader.AppendBytes into RechargeData, and nothing writes it. The header claims "one static Write and one Read overload per message type", so the comment is currently false for these two. In practice an HPLastBattleFightInfo cannot be decoded here and an HPRecharge cannot be encoded here.

The overloads are chosen by the static argument type. A call such as Read((global::ProtoFiles.HPLastBattleFightInfo)value, source) therefore has nothing to bind to today. I expect the public dispatch in the other pieces routes by type, so whether these two types are routed there still has to be checked. Within this piece, though, the missing halves are plainly absent, and adding them is what makes the header's promise true.

I want each new method to look exactly like its neighbours rather than introduce a new shape. The Read for HPLastBattleFightInfo takes the same form as the one-field readers for HPRegisterCycleRet and HPRoleBuy. It loops on ReadFieldHeader until it returns 0, creates and notes the instance at the first field, assigns obj.Version from reader.ReadInt32() in case 1, and sends every other field number to reader.AppendExtensionData(obj). After the loop it forces creation so that it never returns null. I considered a shared helper for "one int field" messages, since several readers here differ only in the property they set. That would be a rewrite of unrelated code, though, and the file deliberately spells each overload out. One more copy of the pattern is the consistent choice.

The HPLastBattleFightInfo Write already makes a promise about its reader: "A reader that finds no field 1 leaves the property as the instance already holds it." The new Read must keep that promise, and it does, because case 1 is the only place Version is touched. This matters because Write omits Version when it equals 1. The value 1 only survives the round trip if a fresh instance already starts at 1. Since the Write treats 1 as the default, the type probably initialises Version to 1, but the new Read does nothing to enforce that. It relies on the constructor, as every reader here relies on initial values. I will reword that sentence so it points at the Read that now sits right after it.

Here are some HPLastBattleFightInfo values under the new lines. Version 2 writes 08 02, and reading 08 02 now gives Version 2. Version 1 writes no field bytes at all, and reading an empty body gives a fresh instance carrying whatever Version the constructor set. Version 0 differs from 1, so it is written as 08 00 and reads back as 0 rather than falling back to the default. A negative Version goes out as a ten-byte varint, and ReadInt32 brings it back as the same negative int. If field 1 appears twice, the last occurrence wins because each one simply assigns the property. Today none of these byte sequences can be decoded through this piece at all.

The Write for HPRecharge follows the rule HPRoleCreate uses for RoleName: a reference-typed optional payload is skipped only when it is null. So a null RechargeData writes only the extension data. When the array is non-null, Write emits WriteFieldHeader(1, WireType.String) followed by ProtoWriter.WriteBytes, which writes the length prefix and the raw bytes in one block. For example, the three bytes 01 02 03 become 0A 03 01 02 03. An empty array becomes 0A 00. It still goes out, which keeps an empty payload distinct from a missing one on the wire.

I prefer skipping only on null over skipping on null or empty. The existing Read cannot tell the difference afterwards anyway, since AppendBytes on a zero-length block probably leaves an empty array. Still, the Write should not quietly drop a field the caller set, and the RoleName precedent in this same file writes empty strings. I also considered writing the array in several chunks, but the Read already concatenates repeated field-1 blocks. A single block is the simplest encoding that the reader turns back into the same bytes.

The merge behaviour of the existing HPRecharge Read needs to stay in mind when writing tests. AppendBytes adds to what RechargeData already holds. Reading 0A 03 01 02 03 into a fresh instance gives exactly 01 02 03. Reading the same bytes into an instance that already holds 09 gives 09 01 02 03. That is the documented merge rule, not a fault of the new Write, and I will leave it alone. A round-trip test should therefore decode into a null target, which is what the top-level deserialisation path probably does.

The new Write keeps the exact-type guard that opens every Write here. The HPRecharge Write checks obj.GetType() against typeof(global::ProtoFiles.HPRecharge) and hands a subclass to ThrowUnexpectedSubtype, as its siblings do. Neither type is involved in any nested sub-item in this piece. So there is no StartSubItem or EndSubItem to pair up, and no list handling to get right.

Extension data has to survive in both directions. The new Read stores unknown fields through reader.AppendExtensionData(obj). Both Writes end with ProtoWriter.AppendExtensionData(obj, writer), so the data is replayed after the known fields. Consider an HPLastBattleFightInfo decoded from 08 02 18 05, where field 3 is unknown to this type. It keeps the field-3 bytes, and re-encoding it writes 08 02 followed by those bytes. An HPRecharge decoded with an unknown field keeps it in the same way when it is written again.

The comments around these types need small corrections. The class summary should say that every type in this piece now has both overloads, so anything encoded here decodes here and the other way round. The HPRecharge Read summary currently says only that field 1 is a length-delimited block of raw bytes. I will add that the Write above it produces that block in one piece, which tells a reader why a fresh decode ends with exactly the written bytes. The header comment about one Write and one Read per type needs no change, because it becomes true once both halves exist.

I will not touch the wire format of any existing overload. HPLastBattleFightInfo keeps its default-1 omission rule, and the HPRecharge Read keeps its append semantics. The new Write produces exactly the form the existing Read accepts, and the new Read accepts exactly the form the existing Write produces. A server that already talks to these messages sees no difference in the bytes.

Tests should pin down several things. HPLastBattleFightInfo with Version 2 should encode to 08 02 and decode back to 2. Version 0 should encode to 08 00 and decode to 0. Version 1 should encode to no field bytes and decode to the type's initial value. An HPRecharge with 01 02 03 should encode to 0A 03 01 02 03 and decode to the same three bytes. An empty array should encode to 0A 00, and a null array should encode to nothing. Finally, one test should decode a body with an unknown field and re-encode it to confirm the field survives.

What callers see from this piece is that the two types gain the missing direction. Nothing existing changes its output, its exceptions or its defaults. Any routing of these types through the public serialise and deserialise entry points lives outside this piece. If the dispatch there does not yet list them, that is the next thing to check.

@@ -17,6 +17,8 @@
 /// attributes in the same form as the other pieces: an optional field is written only when it
 /// differs from its default, a required one always; nested messages go out length-prefixed
 /// between StartSubItem and EndSubItem; lists are written unpacked and read in either form.
+/// Every type in this piece has both a Write and a Read overload, so a message encoded here can
+/// be decoded here and the other way round.
 /// </summary>
 public sealed partial class ProtobufSerializer : TypeModel
 {
@@ -80,7 +82,8 @@
 	/// <summary>
 	/// Version is optional with default 1. A value of 1 writes nothing, so such a message carries
 	/// only its extension data, while a value of 2 writes header 0x08 followed by 0x02. A reader
-	/// that finds no field 1 leaves the property as the instance already holds it.
+	/// that finds no field 1, such as the Read below, leaves the property as the instance already
+	/// holds it.
 	/// </summary>
 	private static void Write(global::ProtoFiles.HPLastBattleFightInfo obj, ProtoWriter writer)
 	{
@@ -95,7 +98,56 @@
 	}
 
 	/// <summary>
-	/// Field 1 of this message is a length-delimited block of raw bytes.
+	/// The counterpart of the Write above. Field 1 assigns Version each time it appears, so the
+	/// last occurrence wins. When field 1 is absent, as it is whenever Write saw the default 1,
+	/// the property keeps what obj already holds, or the value a new instance starts with.
+	/// </summary>
+	private static global::ProtoFiles.HPLastBattleFightInfo Read(global::ProtoFiles.HPLastBattleFightInfo obj, ProtoReader reader)
+	{
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0)
+		{
+			if (obj == null)
+			{
+				ProtoReader.NoteObject(obj = new global::ProtoFiles.HPLastBattleFightInfo(), reader);
+			}
+			switch (field)
+			{
+			case 1:
+				obj.Version = reader.ReadInt32();
+				break;
+			default:
+				reader.AppendExtensionData(obj);
+				break;
+			}
+		}
+		if (obj == null)
+		{
+			ProtoReader.NoteObject(obj = new global::ProtoFiles.HPLastBattleFightInfo(), reader);
+		}
+		return obj;
+	}
+
+	/// <summary>
+	/// The counterpart of the Read below. RechargeData is skipped only when null, so an empty array
+	/// still goes out as header 0x0A with length 0, and the three bytes 01 02 03 go out as 0A 03 01
+	/// 02 03. The whole array is written as one block.
+	/// </summary>
+	private static void Write(global::ProtoFiles.HPRecharge obj, ProtoWriter writer)
+	{
+		if (obj.GetType() != typeof(global::ProtoFiles.HPRecharge)) ThrowUnexpectedSubtype(typeof(global::ProtoFiles.HPRecharge), obj.GetType());
+		byte[] rechargeData = obj.RechargeData;
+		if (rechargeData != null)
+		{
+			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+			ProtoWriter.WriteBytes(rechargeData, writer);
+		}
+		ProtoWriter.AppendExtensionData(obj, writer);
+	}
+
+	/// <summary>
+	/// Field 1 of this message is a length-delimited block of raw bytes. The Write above produces
+	/// it as a single block, so decoding into a fresh instance gives back exactly the bytes written.
 	/// </summary>
 	private static global::ProtoFiles.HPRecharge Read(global::ProtoFiles.HPRecharge obj, ProtoReader reader)
 	{
